While no PHICH results are available, retransmission counts per HARQ id are carried across any silence between uplink packet messages, however long. A count from before a logging gap can then be added to a block seen after it, which skews the PUSCH distribution. Packets more than two seconds apart should start from fresh counts there, matching the existing PHICH staleness limit.

The handler already distrusts old state in one situation: when a packet arrives more than two seconds after the last PHICH result, it calls Reset. That check measures against the PHICH time only. Reset nulls the accumulator and that time together, so on the branch where transmissionAccumulator is null there is probably no PHICH time to compare with, and nothing else there looks at the clock. The counts in outstandingTransmissionsPerHarqProcess, which hold the retransmissions since the last new transmission on each id, go into the calculation whatever their age.

Take id 3 with a count of 1 after a packet at 10:00:00, and the next packet at 10:00:05 starting with a retransmission on id 3. Today the old 1 is still in the dictionary, so that retransmission should bring it to 2, although the two may belong to different blocks. With the gap check, five seconds exceeds the limit, the dictionary is emptied before the records are read, and the late retransmission has no earlier count to join. If the second packet comes at 10:00:01 instead, the count of 1 is kept exactly as now.

I remember the time of the last packet handled on this branch and compare the next one with it. I clear only the dictionary and do not call Reset, because this branch uses just those counts, and a full reset would reach further than the problem does. I also keep the check inside the branch: on the accumulator path a quiet spell between packets says nothing about the age of the PHICH results, and the PHICH check covers that side. Both checks express the same judgement about how long a silence may last, so they share one named two-second limit, and the PHICH comparison keeps its value and its strict greater-than.

The price is that a block whose count was complete before a long silence is dropped too, so sparse uplink traffic yields somewhat fewer counted blocks. I accept that, since the messages alone do not tell whether the block really ended before the silence, and a missing block does less harm than one placed in the wrong bucket. A gap of exactly two seconds keeps the counts. The first packet has no earlier time, so it clears nothing. A packet stamped earlier than its predecessor gives a negative difference and clears nothing either. Reset has to forget the new time as well, so that it does not outlive the counts it describes.

A test should send packets without any PHICH message and pin down three spacings: under two seconds, exactly two, and just over. The first two must carry the count on, and the last must not. A further case should run past the limit on one id and then send new, retransmission, new close together, to show that counting resumes normally afterwards. It is also worth confirming that a stale PHICH time still triggers Reset as before.

@@ -32,10 +32,23 @@
 		private const int NormalReportPeriodSubframes = 20;
 
 		/// <summary>
+		/// Longest silence after which earlier state is still trusted. It applies to the time since
+		/// the last PHICH result and, without PHICH information, to the time between packets.
+		/// </summary>
+		private static readonly TimeSpan MaximumMessageGap = TimeSpan.FromSeconds(2);
+
+		/// <summary>
 		/// Per HARQ id, the retransmissions seen since the last new transmission on that id. Only
-		/// the path without PHICH information uses it.
+		/// the path without PHICH information uses it. Emptied when two packets on that path are
+		/// further apart than MaximumMessageGap.
 		/// </summary>
 		private readonly Dictionary<byte, byte> outstandingTransmissionsPerHarqProcess;
+
+		/// <summary>
+		/// Time of the last packet handled on the path without PHICH information, or null. Used to
+		/// detect counts that are too old to carry on.
+		/// </summary>
+		private UtcTime latestPacketTimeWithoutAckNackInfo;
 
 		/// <summary>
 		/// Null until the first PHICH message and again after Reset. Whether it is null decides
@@ -121,7 +134,7 @@
 						// After a gap of more than two seconds since the last PHICH result, state
 						// is dropped. The accumulator is then null, so this packet goes through
 						// the path without ack information.
-						if (msg.UtcTime - this.latestOnQualcommLteLlPhichDecodingResultMessageTime > TimeSpan.FromSeconds(2))
+						if (msg.UtcTime - this.latestOnQualcommLteLlPhichDecodingResultMessageTime > MaximumMessageGap)
 						{
 							this.Reset();
 						}
@@ -130,6 +143,14 @@
 					EpsPuschTransmissionDistributionInput empInput;
 					if (transmissionAccumulator == null)
 					{
+						// Counts from before a long silence may belong to blocks whose remaining
+						// transmissions were never seen, so they are not carried on.
+						if (this.latestPacketTimeWithoutAckNackInfo != null
+							&& msg.UtcTime - this.latestPacketTimeWithoutAckNackInfo > MaximumMessageGap)
+						{
+							outstandingTransmissionsPerHarqProcess.Clear();
+						}
+						this.latestPacketTimeWithoutAckNackInfo = msg.UtcTime;
 						empInput = this.CalculateTransmissionDistributionWithoutAckNackInfo(records);
 					}
 					else
@@ -348,12 +369,13 @@
 		}
 
 		/// <summary>
-		/// Clears counts, calculator, accumulator and PHICH time, but leaves the useful-TxType flag
-		/// as it is.
+		/// Clears counts, calculator, accumulator, packet time and PHICH time, but leaves the
+		/// useful-TxType flag as it is.
 		/// </summary>
 		private void Reset()
 		{
 			outstandingTransmissionsPerHarqProcess.Clear();
+			latestPacketTimeWithoutAckNackInfo = null;
 			transmissionDistributionCalculator.Reset();
 			transmissionAccumulator = null;
 			latestOnQualcommLteLlPhichDecodingResultMessageTime = null;
